The Bomb component marks its Location input as optional, but leaving it unconnected produces no Bomb at all, so the optional flag promises something the component does not deliver. A common use is simply to blow apart a set of points from their own middle, which today means building and wiring a separate center point by hand. When Location is left empty, the component should still produce a Bomb, centered on the average of the affected Points, and tell the user it did so. When a Location is supplied, the result should be exactly as it is now.

Right now SolveInstance builds one long condition that chains DA.GetData(0, ref L), DA.GetDataList(1, Points), and the reads for detonation time, strength and Reset with &&. Only when every read succeeds does it set the output to a new Bomb. Because Location is read first and has no default value, an unconnected Location makes the whole condition false, and nothing is written. Yet RegisterInputParams sets pManager[0].Optional = true. The only effect of that flag is that Grasshopper stops complaining about the missing input, so the user gets a silent, empty output. The header comment even states that output needs all five inputs, Reset included, so the optional flag and the behaviour disagree.

The most natural meaning for a missing center is the middle of the points the explosion acts on. For a cluster of particles that means blowing them outward from their own middle. I will take the arithmetic mean of the Points list as the fallback center. I considered two other options. The first is to drop the Optional flag and make Location required, which would be consistent but removes a convenience the input already advertises. The second is to fall back to the world origin, which is what the default-constructed Point3d L already holds. The origin is arbitrary and would quietly place the explosion far from the geometry in most models, so the mean of the points is the better choice.

The condition needs restructuring, not just a tweak. The required reads (Points, DetonationTime, Strength, Reset) stay grouped, and if any of them fails the method returns early with nothing written, exactly as today. Location is then read on its own. If that read fails, the center is computed from Points, and a Remark-level runtime message says the average is being used. That way the user can see why the bomb sits where it does without it being treated as a warning. The reads happen in a different order now, but each read is independent, so when Location is connected the Bomb is built from the same L, Points, T and S as before. The call that passes L, Points, T and S into the Bomb constructor stays unchanged.

The average lives in a small private static helper beside SolveInstance. It sums the points with Point3d addition and divides by the count, both of which RhinoCommon supports. The helper assumes a non-empty list. SolveInstance checks Points.Count before calling it, because GetDataList can probably succeed with an empty list on an empty branch. With no location and no points there is no sensible center, so in that case nothing is output, as today.

Other text has to follow the behaviour. The header comment currently says output needs all five inputs, Reset included, and that is no longer true. It will say that Points, DetonationTime, Strength and Reset must return data, and that an empty Location means centering on the points. The Location parameter description will also mention the fallback, so users discover it from the tooltip. A short comment by that registration explains the Optional flag.

For example, take Points (1,0,0) and (-1,0,0) with the default time of 100, strength 5, Reset set, and no Location. Today nothing comes out. After the change a Bomb centered at (0,0,0) comes out, along with a remark. With Points (2,0,0), (4,0,0) and (0,3,0) the center becomes (2,1,0). With Location (0,0,0) connected and Points (1,0,0), (-1,0,0), both the old and new code produce a Bomb at (0,0,0) with no remark. That matches how the solver tests already set Location and two points, so what they get is unaffected.

A test should pin down several cases. With Location left unset and points on both sides of the origin, a Bomb is produced. A connected Location is used as given even when it differs from the points' average. When both Location and Points are empty, nothing is output. A test that sets no Reset should still get no Bomb, since Reset remains a required read.

@@ -1,6 +1,8 @@
 /*
  * Wraps its inputs into a new Bomb goal on every solve and keeps no state between solves. Output
- * is set only when all five inputs return data, Reset included; otherwise nothing is written.
+ * is set only when Points, DetonationTime, Strength and Reset all return data; otherwise nothing
+ * is written. Location may be left empty, in which case the explosion is centered on the average
+ * of the Points.
  */
 using System;
 using Grasshopper.Kernel;
@@ -21,7 +23,9 @@
         public override Guid ComponentGuid { get { return new Guid("2F3FD2E9-2CC4-47BE-AF5A-2F3916F76A92"); } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Location", "Location", "The point which will be the center of the explosion", GH_ParamAccess.item);
+            // Optional: when nothing is connected the explosion is centered on the average of the
+            // Points, so a Bomb can be made from the affected points alone.
+            pManager.AddPointParameter("Location", "Location", "The point which will be the center of the explosion. If left empty, the average of the Points is used", GH_ParamAccess.item);
             pManager[0].Optional = true;
             // List access, so a single Bomb receives every point in the branch rather than one
             // goal per point.
@@ -42,6 +46,17 @@
 
 
 
+        // Arithmetic mean of the points; callers make sure the list is not empty.
+        private static Point3d Centroid(List<Point3d> points)
+        {
+            Point3d sum = new Point3d();
+            foreach (Point3d p in points)
+            {
+                sum += p;
+            }
+            return sum / points.Count;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d L = new Point3d();
@@ -49,11 +64,22 @@
             int T = 0;
             double S = 0;
             bool R = false;
-            if (DA.GetData(0, ref L) && DA.GetDataList(1, Points) && DA.GetData(2, ref T) && DA.GetData(3, ref S) && DA.GetData(4, ref R))
+            if (!DA.GetDataList(1, Points) || !DA.GetData(2, ref T) || !DA.GetData(3, ref S) || !DA.GetData(4, ref R))
             {
-                // Built fresh each solve, so nothing from an earlier Bomb is carried over.
-                DA.SetData(0, new Bomb(L, Points, T, S));
+                return;
             }
+            // Without a Location the explosion is centered on the points it affects.
+            if (!DA.GetData(0, ref L))
+            {
+                if (Points.Count == 0)
+                {
+                    return;
+                }
+                L = Centroid(Points);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Location given; using the average of the Points as the center");
+            }
+            // Built fresh each solve, so nothing from an earlier Bomb is carried over.
+            DA.SetData(0, new Bomb(L, Points, T, S));
         }
         protected override System.Drawing.Bitmap Icon
         {
